The motion enumerations hold raw codes whose meaning lives only in names and comments. Code that needs to know whether an axis state is a motion, whether a function block result is a failure, which axis a status instance belongs to, how many counts a quadrature mode yields, or which general direction a homing direction equals must work it out itself, and a plain cast can be silently wrong. Callers should be able to ask for these meanings directly. Existing names and values must stay as they are. Undefined instances, axis numbers, counting modes and homing directions should be rejected.

These enumerations are lists of integer codes and nothing else. A code such as MC_ERROR_STOP=7 or Axis3 = 337 is useful for carrying a value, but anything a caller wants to conclude from it has to be read out of a comment or a member name and written again at the point of use. That is fragile, because the numbers do not follow the meaning in an obvious way, and a wrong guess still compiles.

The sharpest case is the homing direction. HomeDirectionMode has CW = 0 and CCW = 1, while DirectionMode keeps 0 for Invalid and starts its CW at 1. Both are int enumerations with the same member names, so a cast from one to the other looks natural. It turns a clockwise homing direction into Invalid and a counter-clockwise one into CW. The second result is worse than the first, since it is a perfectly valid value that means the opposite direction.

Counting modes have a similar trap. QuadratureX2 is 10 and QuadratureX4 is 8, so the code is neither the multiplier nor even in the same order as it. Suppose an encoder has 1000 lines and runs in QuadratureX2. Using the numeric value as a factor gives 10000 counts, while the right answer is 2000. For QuadratureX4 the same mistake gives 8000 instead of 4000.

With the new code, HomeDirectionMode.CW.ToDirectionMode() returns DirectionMode.CW, and CCW returns DirectionMode.CCW. GetMultiplier returns 2 for QuadratureX2 and 4 for QuadratureX4, so the 1000-line encoder comes out at 2000 and 4000 counts. Both methods match on member names rather than on arithmetic, which suits them because there is no sound formula linking the codes to the answers.

Renumbering the members would make the casts work, but I rule that out. The values are written out explicitly, and they are probably what the controller or saved projects use. Changing them would trade a reading problem for a data problem. The members therefore keep their names and numbers, and the interpretation sits beside them. A comparison such as the one the program makes between ServoReadyEn and UseSelection.Use is not affected by any of this.

I choose small static classes placed directly after the enumeration they explain. An enumeration cannot hold methods itself, and extension methods read almost as if it could. One large helper class at the end would also work, but then whoever adds a member would have to remember a distant switch. Keeping each rule next to its codes makes it far more likely that the two change together.

For axis states, IsInMotion answers whether the controller reports a motion under way. The states from MC_DISC_MOTION, which is 2, to MC_STOPPING, which is 6, form one contiguous block, so a range test is enough. Homing and stopping belong in it, because an operator or a screen must not treat such an axis as idle. Given 6 the answer is true, and given 7 it is false.

Leaving MC_ERROR_STOP out is a deliberate decision. It is a fault state, and a caller should handle it as such instead of seeing it as ordinary motion. The comment on the method says so, because a false answer must not be taken as proof that the shaft is at rest. The same goes for a code the enumeration does not define: it is not a known motion state, so the method returns false and does not throw while a status is being polled.

Function block results need a different rule. MC_FB_PARAM_MODIFIED is 128, far away from MC_FB_ERR_NOT_HOMED at 16, and it is the name there that lacks the ERR part. I read it as a notice that a parameter was adjusted, not as a refusal, which is probably how the controller means it. Today its comment merely repeats the identifier, so a reader learns nothing, and a simple test against zero counts it as a failure.

IsError therefore returns false for MC_FB_ERR_NO and for MC_FB_PARAM_MODIFIED, and true for everything else. A result of 16 gives true and 128 gives false. A code with no member, say 14, also gives true. That is the safer side to err on: an unfamiliar result should get attention and not pass as success. I also replace the empty comment on the member so that it agrees with the method.

Status instances are consecutive, and Axis3 is 337. ToAxisNumber subtracts Axis0, so 337 gives 3, and FromAxisNumber adds the number back, so 3 gives Axis3. I express the upper bound as the distance between Axis3 and Axis0 so that no caller has to repeat the base number. FromAxisNumber is an ordinary static method, since an extension on every int would clutter unrelated code.

Conversions treat undefined input more strictly than the two questions do. An axis number of 4 or -1, an instance of 338, or a counting mode of 0 has no correct answer, and returning some number would send a request to the wrong place or scale a position wrongly. These throw ArgumentOutOfRangeException with the parameter name. The counting mode case matters in practice, because a field that was never set holds 0, which is not a defined mode. For HomeDirectionMode an unset field is 0 and therefore CW, so that mistake cannot be caught here.

The exception type needs the System namespace, so I import it at the top of the file. Apart from that, nothing outside the enumerations is involved. Extension methods require a framework that supports them, which the project most likely targets already, though its project file is worth checking. It is also worth a quick look that no other type in this namespace already carries one of the new class names.

Tests should pin the values and not just the methods. I would check all eight axis states, with true for exactly 2 to 6, and the function block results 0, 16, 128 and an undefined 14. Axis numbers 0 to 3 should survive a round trip, with -1 and 4 rejected, as well as instances just outside the range. The three quadrature modes should give 1, 2 and 4, with 0 rejected. Finally, both homing directions should map by name, and a value of 2 should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELDALOR.Micro800.Motion
 {
     #region FeatureSupported Enumerations
@@ -41,6 +43,21 @@
     }
 
     /// <summary>
+    /// Interpretation of the MotionControl axis states
+    /// </summary>
+    public static class MotionControlExtensions
+    {
+        /// <summary>
+        /// True from MC_DISC_MOTION(2) to MC_STOPPING(6). MC_ERROR_STOP is a fault, not a motion,
+        /// so false does not prove that the axis is at rest
+        /// </summary>
+        public static bool IsInMotion(this MotionControl state)
+        {
+            return state >= MotionControl.MC_DISC_MOTION && state <= MotionControl.MC_STOPPING;
+        }
+    }
+
+    /// <summary>
     /// MC Motion Function Block Error
     /// </summary>
     public enum MotionFunctionBlockError : int
@@ -106,10 +123,25 @@
         /// </summary>
         MC_FB_ERR_NOT_HOMED = 16,
         /// <summary>
-        /// MC_FB_PARAM_MODIFIED
+        /// Parameter was modified (notice, not an error)
         /// </summary>
         MC_FB_PARAM_MODIFIED = 128
     }
+
+    /// <summary>
+    /// Interpretation of the motion function block results
+    /// </summary>
+    public static class MotionFunctionBlockErrorExtensions
+    {
+        /// <summary>
+        /// True for every result, known or not, other than no error and a modified parameter
+        /// </summary>
+        public static bool IsError(this MotionFunctionBlockError result)
+        {
+            return result != MotionFunctionBlockError.MC_FB_ERR_NO
+                && result != MotionFunctionBlockError.MC_FB_PARAM_MODIFIED;
+        }
+    }
     
     /// <summary>
     /// Motion Axis Status Instance
@@ -132,6 +164,36 @@
         /// Motion Axis Status Instance Id - Axis 3
         /// </summary>
         Axis3 = 337
+    }
+
+    /// <summary>
+    /// Mapping between axis numbers and Motion Axis Status Instances
+    /// </summary>
+    public static class MotionAxisStatusInstanceIDExtensions
+    {
+        /// <summary>
+        /// Axis number (0 to 3) the instance belongs to
+        /// </summary>
+        public static int ToAxisNumber(this MotionAxisStatusInstanceID instance)
+        {
+            if (instance < MotionAxisStatusInstanceID.Axis0 || instance > MotionAxisStatusInstanceID.Axis3)
+            {
+                throw new ArgumentOutOfRangeException("instance");
+            }
+            return instance - MotionAxisStatusInstanceID.Axis0;
+        }
+
+        /// <summary>
+        /// Instance that holds the status of the axis number (0 to 3)
+        /// </summary>
+        public static MotionAxisStatusInstanceID FromAxisNumber(int axisNumber)
+        {
+            if (axisNumber < 0 || axisNumber > MotionAxisStatusInstanceID.Axis3 - MotionAxisStatusInstanceID.Axis0)
+            {
+                throw new ArgumentOutOfRangeException("axisNumber");
+            }
+            return MotionAxisStatusInstanceID.Axis0 + axisNumber;
+        }
     } 
     #endregion
     
@@ -185,6 +247,30 @@
     }
 
     /// <summary>
+    /// Interpretation of the counting modes
+    /// </summary>
+    public static class CountingModeExtensions
+    {
+        /// <summary>
+        /// Counts per encoder line (1, 2 or 4); the numeric value of the mode is only a code
+        /// </summary>
+        public static int GetMultiplier(this CountingMode mode)
+        {
+            switch (mode)
+            {
+                case CountingMode.QuadratureX1:
+                    return 1;
+                case CountingMode.QuadratureX2:
+                    return 2;
+                case CountingMode.QuadratureX4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
+    /// <summary>
     /// Pulse Type
     /// </summary>
     public enum PulseType : int
@@ -257,6 +343,28 @@
     }
 
     /// <summary>
+    /// Conversion of the home direction
+    /// </summary>
+    public static class HomeDirectionModeExtensions
+    {
+        /// <summary>
+        /// Same direction as DirectionMode, where 0 is Invalid, CW is 1 and CCW is 2; do not cast
+        /// </summary>
+        public static DirectionMode ToDirectionMode(this HomeDirectionMode direction)
+        {
+            switch (direction)
+            {
+                case HomeDirectionMode.CW:
+                    return DirectionMode.CW;
+                case HomeDirectionMode.CCW:
+                    return DirectionMode.CCW;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+    }
+
+    /// <summary>
     /// Rotary Mode
     /// </summary>
     public enum RotaryMode : int
